Code that handles a sync type has to know the bit layout to split it apart. It masks with 0x0F to get the mode and tests the 0x10 bit by hand to see whether it repeats. That arithmetic is easy to get wrong and gets copied wherever sync types are read. The enum should offer a plain way to get the mode, check for repeat, and turn repeat on or off.

SyncType packs two things into one value. The low bits hold one of four modes, ONCE, STRETCH, SQUEEZE and FIT (0 to 3). REPEAT is the 0x10 bit, combined by OR, and the hybrids STRETCH_AND_REPEAT, SQUEEZE_AND_REPEAT and FIT_AND_REPEAT are spelled out as named members. The summary comment tells readers to "Mask with 0x0F for the mode", so the enum relies on every consumer doing that bit work correctly. A switch on the raw value has to list all eight members or it misses the hybrids. A repeat check written as equality against REPEAT is false for SQUEEZE_AND_REPEAT (0x12).

I want small extension methods next to the enum, in the same namespace. GetMode masks with 0x0F and casts back to SyncType. IsRepeating tests the REPEAT bit. WithRepeat returns the same mode with the flag set or cleared. The code suggests two alternatives. Putting [Flags] on the enum would be wrong, because the modes are numbered 0 to 3, not single bits, and FIT equals STRETCH | SQUEEZE. Adding a MODE_MASK member to the enum would change what Enum.GetValues and Enum.GetNames return and would put a bogus value into any inspector dropdown. So the mask stays a private const inside the static class.

A few examples. For SQUEEZE_AND_REPEAT (0x12), GetMode gives SQUEEZE (0x02) and IsRepeating gives true. For REPEAT on its own (0x10), the comment already says it equals ONCE | REPEAT, and the helpers agree: GetMode gives ONCE and IsRepeating gives true. For plain FIT (0x03), GetMode gives FIT and IsRepeating gives false. FIT.WithRepeat(true) gives 0x13, which is FIT_AND_REPEAT, and FIT_AND_REPEAT.WithRepeat(false) gives FIT. Right now each of these results needs hand-written masking at the call site.

Edge cases. WithRepeat rebuilds the value from GetMode, so any stray bits above 0x10 that were cast into the enum are dropped. I think that is the right normalisation, because no defined member uses them. GetMode returns one of the four modes for every defined member, since the mask keeps only the low nibble, and nothing with bit 0x10 falls into it. The enum members, their values and their order stay exactly as they are, so serialized fields that store the integer are not affected. The summary comment should point to the helpers and keep its description of the layout.

A test should check GetMode and IsRepeating for every defined member. That covers the REPEAT-alone case mapping to ONCE with repeat, and the three hybrids mapping to their base modes. It should also confirm that WithRepeat(true) followed by WithRepeat(false) returns the original mode for each of the four modes.

@@ -85,6 +85,7 @@
     /// <summary>
     /// The low bits pick the mode (0 to 3), and REPEAT is the 0x10 bit combined by OR. For example,
     /// SQUEEZE_AND_REPEAT is 0x12. Mask with 0x0F for the mode. REPEAT alone equals ONCE | REPEAT.
+    /// Use <see cref="SyncTypeExtensions"/> to read the mode and the REPEAT flag instead of masking by hand.
     /// </summary>
     public enum SyncType
     {
@@ -98,6 +99,32 @@
         STRETCH_AND_REPEAT = STRETCH | REPEAT,
         SQUEEZE_AND_REPEAT = SQUEEZE | REPEAT,
         FIT_AND_REPEAT = FIT | REPEAT,
+    }
+
+    /// <summary>
+    /// Helpers for reading the mode and the REPEAT flag of a <see cref="SyncType"/>.
+    /// </summary>
+    public static class SyncTypeExtensions
+    {
+        private const int MODE_MASK = 0x0000000F;
+
+        /// <summary>Returns the mode part (ONCE, STRETCH, SQUEEZE or FIT) without the REPEAT flag.</summary>
+        public static SyncType GetMode(this SyncType type)
+        {
+            return (SyncType)((int)type & MODE_MASK);
+        }
+
+        /// <summary>True when the REPEAT flag is set.</summary>
+        public static bool IsRepeating(this SyncType type)
+        {
+            return ((int)type & (int)SyncType.REPEAT) != 0;
+        }
+
+        /// <summary>Returns the same mode with the REPEAT flag set or cleared.</summary>
+        public static SyncType WithRepeat(this SyncType type, bool repeat)
+        {
+            return repeat ? type.GetMode() | SyncType.REPEAT : type.GetMode();
+        }
     }
 
     /// <summary>
